The store tests check the time limits only on one side each. The time between program changes is tried just above its 60-minute top, and the snooze time just below its 1-minute bottom. Nothing shows that 0 minutes between changes or 121 minutes of snooze are refused. Nothing shows that the limit values themselves are stored. Nothing shows that a store refused for a bad time still lets the corrected value go out. Please cover both ends of both ranges and the correct-and-retry path, so that an off-by-one in either check is caught.

StoreRefusesABadTime is a theory with four rows. For tbTimeToChange it uses "x" and "61", and for tbSnoozeTime it uses "x" and "0". Each row sets the field, presses btStoreInATD, waits for a message and compares it with the expected text. It then checks that the bad field has the focus. Finally it reads the device and checks that "SetToleranceValues" never reached the log. The messages name the ranges outright: "from 1 to 60 minutes" and "from 1 to 120 minutes". So the window has four comparisons, two per field, and the theory exercises only one of them per field.

That leaves real gaps. Suppose the lower check on tbTimeToChange were dropped or turned into a "less than 0" test. Every current row would still pass, and 0 minutes between program changes would go to the device. The same holds for a missing or shifted upper check on tbSnoozeTime, where 121 would pass. In the other direction, suppose a check were written with "greater than or equal" at 60 or 120. The top values that the messages promise would then be refused, and no test would notice, because no test stores 60, 120 or 1. The only accepted store in the file is StoreSendsTheSettingsWithTheTimesInSeconds, which uses 20 and 45, well inside both ranges.

The first step is to add the two missing outside values to the existing theory. These are "0" for tbTimeToChange and "121" for tbSnoozeTime, each with the range message its field already uses. They belong in the same theory because they must behave exactly like "61" and "0" do today: one message, the focus back on the field, and no SetToleranceValues after the read. A separate test would only copy that body. The summary above the theory currently explains just "61" and "0", so I rewrite it. The new text states both ranges and says that the values just outside each end are refused with the range message.

The second step is a new theory for the inside edges. It takes the pairs ("1", "1") and ("60", "120"), so each field is tried at its bottom and its top. Four single-field rows would also work. The pairs are enough, though, because the two fields are checked independently, and a pair keeps the other field inside its range at the same time. The body sets both text boxes, presses btStoreInATD and calls window.Read(). It then asserts that window.Messages is empty and that "Send SetToleranceValues" is in AtdWindow.LogText. It also asserts that both text boxes show the stored values again after the read.

Checking the text boxes after the read matters. Read replaces whatever the window shows with what the device reports, as ReadFromATDShowsTheDeviceValuesAgain shows with its unsaved 5 turning back into 15. So seeing "60" and "120" after Read means the values really travelled to the device and back. That round trip goes through the conversion to seconds the test name StoreSendsTheSettingsWithTheTimesInSeconds refers to, which gives 3600 and 7200 at the top end. Seeing the text alone before the read would prove nothing.

I can assert Messages as empty right after PerformClick and Read without a WaitFor, and the serial-number test is the reason. There, btSetSerialNumber's refusal is already in window.Messages on the very next line after PerformClick. The message box is modal, and AtdWindow's timer closes and records it before the click returns. A refusal of 60 or 120 would therefore already be recorded by the time of the assertion.

The third step is a fact for the retry path. It sets tbSnoozeTime to "121", stores and waits for the message. It then changes the field to "120", stores again and reads. The expectations are these. Messages still holds exactly the one range message, so the second store raised nothing. The log contains "Send SetToleranceValues". The snooze box shows "120" after the read. If the second store had silently failed, the read would bring back the device's 30, which StartWithTheATDShowsItsValues shows as the starting snooze time, and the last assertion would catch it. This covers any leftover state from the refusal, such as a flag that is never reset, which the single-shot theory cannot see.

That assertion leans on window.Messages being a running record of every message box shown during the window's life. The comment in StartWithoutTheATDAsksToConnectIt says the timer "closes and records" them, so a cumulative list is most likely. If it were cleared between clicks, the equality would fail loudly rather than pass by accident, which is acceptable.

Finally, StoreSendsTheSettingsWithTheTimesInSeconds gets an explicit Assert.Contains("Send SetToleranceValues", AtdWindow.LogText) after its read. Right now it infers the send only from the read-back values. The refusal theory asserts the opposite with DoesNotContain, so the two together pin that sending depends on validity. The "Send <command>" wording follows the log lines already matched in PickingAProgramShowsItAndTellsTheATD and TheDriverLogsEachCommandAndReply.

Two examples show the difference. With tbTimeToChange set to "0", no current row tries that value, so a lower check that lets it through reaches the device unseen. After the change, that row expects exactly "The time between program changes must be from 1 to 60 minutes." and no SetToleranceValues. With "60" and "120", nothing is tested today. After the change, the expectations are no message, a SetToleranceValues send, and "60" and "120" read back from the device.

I leave out negative numbers and decimals. Whether "-5" or "1.5" counts as "no number" or as out of range depends on how the window parses the text, and the messages do not settle that. The aim here is only the stated bounds. Empty text is left out for the same reason.

No existing check is loosened, and every current row keeps its message. The new cases use only what the file already calls on AtdWindow: Get, Messages, WaitFor, Read and LogText. They need no new import, since System.Linq's Any is already in use.

@@ -130,6 +130,8 @@
         window.Get<TextBox>("tbSnoozeTime").Text = "45";
         window.Get<Button>("btStoreInATD").PerformClick();
         window.Read();
+        // A valid store reaches the ATD; the refusals below never send this command.
+        Assert.Contains("Send SetToleranceValues", AtdWindow.LogText);
         Assert.Equal("20", window.Get<TextBox>("tbTimeToChange").Text);
         Assert.Equal("45", window.Get<TextBox>("tbSnoozeTime").Text);
         Assert.False(window.Get<CheckBox>("cbLedBlink").Checked);
@@ -142,14 +144,17 @@
     }
 
     /// <summary>
-    /// 61 is above the 60-minute limit and 0 below the 1-minute limit; text that is no number gets
-    /// its own message.
+    /// The time between program changes must be from 1 to 60 minutes and the snooze time from 1 to
+    /// 120 minutes. The values just outside each end, 0 and 61 or 0 and 121, are refused with the
+    /// range message; text that is no number gets its own message.
     /// </summary>
     [Theory]
     [InlineData("tbTimeToChange", "x", "The time between program changes must be a number.")]
+    [InlineData("tbTimeToChange", "0", "The time between program changes must be from 1 to 60 minutes.")]
     [InlineData("tbTimeToChange", "61", "The time between program changes must be from 1 to 60 minutes.")]
     [InlineData("tbSnoozeTime", "x", "The snooze time must be a number.")]
     [InlineData("tbSnoozeTime", "0", "The snooze time must be from 1 to 120 minutes.")]
+    [InlineData("tbSnoozeTime", "121", "The snooze time must be from 1 to 120 minutes.")]
     public void StoreRefusesABadTime(string field, string text, string message)
     {
       using (AtdWindow window = new AtdWindow(true))
@@ -162,6 +167,49 @@
         Assert.True(window.Get<TextBox>(field).Focused);
         window.Read();
         Assert.DoesNotContain("SetToleranceValues", AtdWindow.LogText);
+      }
+    }
+
+    /// <summary>
+    /// Both ends of each range are kept: 1 and 60 minutes between program changes, 1 and 120
+    /// minutes of snooze.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("60", "120")]
+    public void StoreKeepsTheTimesAtTheLimits(string timeToChange, string snoozeTime)
+    {
+      using (AtdWindow window = new AtdWindow(true))
+      {
+        window.Get<TextBox>("tbTimeToChange").Text = timeToChange;
+        window.Get<TextBox>("tbSnoozeTime").Text = snoozeTime;
+        window.Get<Button>("btStoreInATD").PerformClick();
+        window.Read();
+        Assert.Empty(window.Messages);
+        Assert.Contains("Send SetToleranceValues", AtdWindow.LogText);
+        // The read shows what the ATD kept, so both limits went to it in seconds and came back.
+        Assert.Equal(timeToChange, window.Get<TextBox>("tbTimeToChange").Text);
+        Assert.Equal(snoozeTime, window.Get<TextBox>("tbSnoozeTime").Text);
+      }
+    }
+
+    [Fact]
+    public void StoreAfterARefusalSendsTheCorrectedTime()
+    {
+      using (AtdWindow window = new AtdWindow(true))
+      {
+        TextBox snooze = window.Get<TextBox>("tbSnoozeTime");
+        snooze.Text = "121";
+        window.Get<Button>("btStoreInATD").PerformClick();
+        window.WaitFor(() => window.Messages.Any());
+        // The refusal leaves nothing behind: fixing the field and storing again sends the settings
+        // without a second message, and the read brings back the corrected time instead of 30.
+        snooze.Text = "120";
+        window.Get<Button>("btStoreInATD").PerformClick();
+        window.Read();
+        Assert.Equal(new[] { "The snooze time must be from 1 to 120 minutes." }, window.Messages);
+        Assert.Contains("Send SetToleranceValues", AtdWindow.LogText);
+        Assert.Equal("120", snooze.Text);
       }
     }
 
